Every message that passes through an IPC session has its type string matched against the full list of message types more than once, and the pending-request tables are searched twice for the same ID. Relay traffic and store transactions run through this code one message at a time, so the repeated work falls on each of them. Please make receiving and replying do the type matching and table searching only as often as the decision needs. Which messages are accepted or refused, the exceptions and their texts, the sequence numbers and the limit of four must all stay exactly as they are.

The cost sits in Receive. For each message it first asks ValidType whether the type string is one of all the known request types, reply types or "error". Then it asks ValidCorrelation, which finds the outstanding entry for a reply and runs ResponseType on the stored request type, or runs ResponseType on the message's own type for a new request. Once both pass, Receive goes back to the same dictionary to remove or add the entry. So an ordinary message pays for two matches over long string lists and two hash lookups of one Guid, and Reply later maps the request type once more.

The first match decides nothing. A reply passes ValidCorrelation only if its type is "error" or equals ResponseType of a request that Request already accepted, and a new request passes only if ResponseType gives a non-null answer. Reading the switch in ResponseType against the list in ValidType, every key and every result of the switch is in the list, and "error" is there too. Nothing that the correlation step accepts could therefore fail ValidType. A null type is also covered: it equals neither "error" nor a stored reply type, and the switch sends it to the default arm, which returns null.

The second cost comes from what the maps hold. The outstanding map keeps the request type, although the only question ever put to it is which reply type settles the request. Request has just computed that answer to reject unknown types and then throws it away. I store the reply type there instead, and I keep it next to the message in the inbound map, so Reply compares against a stored string. Reply still requires record equality with the retained message before it looks at the type, so the stored reply type always belongs to the request type the caller passes in.

I considered putting the type table in a static dictionary. That might make each match cheaper, but it would leave the number of matches as it is, and a compiled string switch is already a reasonable way to do one. Not asking the same question twice is the simpler gain, and it also removes a second list that has to be kept in step with the first whenever a message type is added.

For the double lookups I fold the check and the update into one step called Correlate. For a reply, Dictionary.Remove with an out value finds and frees the entry together. For a request, TryAdd refuses a reused ID and stores a new one together. This means a reply of the wrong type loses its outstanding entry before the violation is raised. That is harmless because Receive sets closed and throws right away, and Request, Reply and Receive all start with EnsureOpen, so no later call can act on the map. Correlate has to be the last condition in Receive, after the session, sequence and message ID checks, and I say so in the comments.

Reply cannot be treated the same way. A refused reply leaves the session open, and the caller may still answer properly, so the entry must survive the refusal. It keeps TryGetValue for the check and removes the entry only after the checked sequence has been computed.

Take an outstanding "access.relay_traffic" request answered by "access.relay_traffic_result" with the next sequence number. At present the type is matched in ValidType, the lookup yields "access.relay_traffic", ResponseType maps that to "access.relay_traffic_result", the strings agree, and a second lookup removes the entry. With the new code the removal itself yields "access.relay_traffic_result" and one comparison finishes the job. If the answer is "health.reply" instead, both versions close the session and throw the same InvalidDataException.

For a new request, the limit stays: with four waiting in inbound, a fifth is refused, and the count is now tested before the type is matched. The order makes no difference to the outcome, since either failure ends in the same closed session and message. An unknown type such as "foo" used to stop in ValidType and now stops when ResponseType returns null.

Callers such as AccessBrokerRelayConnection use Receive with its present signature, which does not change. Tests should pin every request type through a full round trip, "error" as an answer to a request, a mismatched reply, a null or unknown type, a reused message ID, a fifth waiting request, and a refused Reply followed by a valid one for the same message.

@@ -13,11 +13,14 @@
 public sealed record IpcMessage(Guid SessionId,long Sequence,Guid MessageId,Guid? ReplyTo,string Type,JsonElement Payload);
 /// <summary>
 /// Both counters start at 1 because the handshake uses sequence 1, so the first message in each
-/// direction carries 2. The outstanding map holds the IDs and types of requests this side sent that
-/// are still unanswered. The inbound map holds peer requests waiting for a reply. The JSON options
-/// reject unknown members.
+/// direction carries 2. The outstanding map holds the IDs of requests this side sent that are still
+/// unanswered, each with the reply type that settles it. The inbound map holds peer requests waiting
+/// for a reply, each with the reply type that answers it. Keeping the reply type saves mapping the
+/// request type again for every message. The JSON options reject unknown members.
 /// </summary>
-public sealed class IpcSession { public static readonly JsonSerializerOptions JsonOptions=new(){UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow,RespectRequiredConstructorParameters=true}; private long receiveSequence=1,sendSequence=1; private readonly Dictionary<Guid,string> outstanding=new(); private readonly Dictionary<Guid,IpcMessage> inbound=new(); private bool closed;
+public sealed class IpcSession { public static readonly JsonSerializerOptions JsonOptions=new(){UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow,RespectRequiredConstructorParameters=true}; private long receiveSequence=1,sendSequence=1;
+ private readonly Dictionary<Guid,string> outstanding=new();
+ private readonly Dictionary<Guid,(IpcMessage Message,string ReplyType)> inbound=new(); private bool closed;
  public IpcSession(Guid sessionId){ if(sessionId==Guid.Empty)throw new ArgumentException("Session identity required.");Id=sessionId;} public Guid Id{get;} public bool Closed=>closed;
  /// <summary>
  /// The nonce is 32 random bytes in Base64, which is exactly 44 characters, the form that
@@ -33,27 +36,39 @@
  /// <summary>
  /// The busy and type checks run before anything changes, so a rejected call uses up neither a slot
  /// nor a sequence number. Reply types map to null in ResponseType, so they cannot be sent as
- /// requests. The checked increment throws on overflow instead of wrapping.
+ /// requests. The reply type found by that check is what the outstanding entry keeps. The checked
+ /// increment throws on overflow instead of wrapping.
  /// </summary>
- public IpcMessage Request(string type,JsonElement payload){EnsureOpen();if(outstanding.Count>=4)throw new InvalidOperationException("E_BUSY"); if(ResponseType(type)==null)throw new InvalidDataException("Unknown request type."); var messageId=Guid.NewGuid();outstanding.Add(messageId,type);sendSequence=checked(sendSequence+1);return new(Id,sendSequence,messageId,null,type,payload.Clone());}
+ public IpcMessage Request(string type,JsonElement payload){EnsureOpen();if(outstanding.Count>=4)throw new InvalidOperationException("E_BUSY"); if(ResponseType(type) is not {} replyType)throw new InvalidDataException("Unknown request type.");
+  var messageId=Guid.NewGuid();outstanding.Add(messageId,replyType);sendSequence=checked(sendSequence+1);return new(Id,sendSequence,messageId,null,type,payload.Clone());}
  /// <summary>
  /// The request must be the same record that Receive stored (record equality), and the reply type
  /// must be "error" or the type mapped to the request. The sequence is computed, with an overflow
  /// check, before the entry is removed and the counter updated.
  /// </summary>
- public IpcMessage Reply(IpcMessage request,string type,JsonElement payload){EnsureOpen();if(request.SessionId!=Id||request.ReplyTo!=null||!inbound.TryGetValue(request.MessageId,out var retained)||retained!=request||(type!="error"&&type!=ResponseType(request.Type)))throw new InvalidDataException("Invalid response context."); var result=new IpcMessage(Id,checked(sendSequence+1),Guid.NewGuid(),request.MessageId,type,payload.Clone());inbound.Remove(request.MessageId);sendSequence=result.Sequence; return result;}
+ public IpcMessage Reply(IpcMessage request,string type,JsonElement payload){EnsureOpen();
+  if(request.SessionId!=Id||request.ReplyTo!=null||!inbound.TryGetValue(request.MessageId,out var retained)||retained.Message!=request||(type!="error"&&type!=retained.ReplyType))throw new InvalidDataException("Invalid response context.");
+  var result=new IpcMessage(Id,checked(sendSequence+1),Guid.NewGuid(),request.MessageId,type,payload.Clone());inbound.Remove(request.MessageId);sendSequence=result.Sequence; return result;}
  /// <summary>
  /// The sequence must be exactly one more than the last: after 2 arrives, only 3 is accepted. The
  /// closed flag is set before the throw, so the failure is final. A reply frees its outstanding
- /// entry, and a request is stored until it is answered.
+ /// entry, and a request is stored until it is answered. Correlate does both while it checks, so it
+ /// must stay the last condition.
  /// </summary>
- public void Receive(IpcMessage message){EnsureOpen();if(message.SessionId!=Id||message.Sequence!=receiveSequence+1||message.MessageId==Guid.Empty||!ValidType(message.Type)||!ValidCorrelation(message)){closed=true;throw new InvalidDataException("IPC session/sequence/correlation violation.");} receiveSequence=message.Sequence;if(message.ReplyTo is {} reply)outstanding.Remove(reply);else inbound.Add(message.MessageId,message);}
+ public void Receive(IpcMessage message){EnsureOpen();
+  if(message.SessionId!=Id||message.Sequence!=receiveSequence+1||message.MessageId==Guid.Empty||!Correlate(message)){closed=true;throw new InvalidDataException("IPC session/sequence/correlation violation.");}
+  receiveSequence=message.Sequence;}
  /// <summary>
  /// A reply must name one of this side's outstanding IDs and be "error" or the matching result
  /// type. A new request must be a known request type, must not reuse a pending ID, and is refused
- /// once four are already waiting.
+ /// once four are already waiting. These rules admit only known types, so no separate type check is
+ /// needed. The maps are updated in the same lookup that checks them: a reply of the wrong type has
+ /// already lost its entry when this returns false, which is safe only because Receive then closes
+ /// the session.
  /// </summary>
- private bool ValidCorrelation(IpcMessage message){if(message.ReplyTo is {} reply)return outstanding.TryGetValue(reply,out var requestType)&&(message.Type=="error"||message.Type==ResponseType(requestType));return ResponseType(message.Type)!=null&&inbound.Count<4&&!inbound.ContainsKey(message.MessageId);}
+ private bool Correlate(IpcMessage message){
+  if(message.ReplyTo is {} reply)return outstanding.Remove(reply,out var expected)&&(message.Type=="error"||message.Type==expected);
+  return inbound.Count<4&&ResponseType(message.Type) is {} replyType&&inbound.TryAdd(message.MessageId,(message,replyType));}
  /// <summary>
  /// Returns null for any type that is not a request, which is also how Request and Receive tell
  /// requests from replies.
@@ -62,11 +77,6 @@
  private void EnsureOpen(){if(closed)throw new InvalidOperationException("IPC session closed.");}
  private static bool ValidRole(string role)=>role is "supervisor" or "core" or "store" or "collector" or "transport" or "mfa" or "access-client" or "access-broker";
  /// <summary>
- /// Only a coarse whitelist of message types, including replies and "error". ValidCorrelation
- /// checks whether a given type fits its context.
- /// </summary>
- private static bool ValidType(string type)=>type is "health.request"or"health.reply"or"state.request"or"state.reply"or"store.transaction"or"store.transaction_result"or"collector.read"or"collector.batch"or"recovery.submit"or"recovery.result"or"windows_update.submit" or "windows_update.result" or "agent_update.submit" or "agent_update.result" or "collector.ingest" or "collector.ingest_ack" or "collector.checkpoint" or "collector.checkpoint_reply"or"access.policy_stage"or"access.policy_stage_result"or"access.state"or"access.state_reply"or"access.effect_prepare"or"access.effect_prepare_result"or"access.effect_complete"or"access.effect_complete_result"or"access.batch_complete"or"access.batch_complete_result"or"access.ack_enqueue"or"access.ack_enqueue_result"or"access.ack_read"or"access.ack_read_reply"or"access.ack_complete"or"access.ack_complete_result"or"access.relay_stage"or"access.relay_stage_result"or"access.relay_claim"or"access.relay_claim_result"or"access.connect"or"access.connect_result"or"access.wireguard_prepare"or"access.wireguard_prepare_result"or"access.wireguard_finalize"or"access.wireguard_finalize_result"or"access.platform_effect"or"access.platform_effect_result"or"access.relay_endpoint"or"access.relay_endpoint_result"or"access.relay_connect"or"access.relay_connect_result"or"access.relay_traffic"or"access.relay_traffic_result"or"access.lease_renew"or"access.lease_renew_result"or"access.disconnect"or"access.disconnect_result"or"access.authorize"or"access.authorize_result"or"access.lease_revoke"or"access.lease_revoke_result"or"error";
- /// <summary>
  /// Decoding and re-encoding catches non-canonical Base64 that still decodes to 32 bytes, so only
  /// the exact encoding of 32 bytes passes.
  /// </summary>
